Store data that gives sales for only some packs, or none, loads with sales lists shorter than the pack lists they pair with. Let the data leave out trailing sales and have those packs load as not on sale, so every pack has a matching entry.

On load, each sales list is whatever ConvertStringToIntList makes of its own string, and nothing compares the result with the matching values list, which is already assigned by then. The two are paired by position, so a short sales string leaves the later packs with no entry. Code that walks the packs and reads the sale at the same index would then probably run off the end of the sales list. As it stands, whoever writes the data has to include a field, a 0 or even an empty one, for every pack that has no sale.

Take storeCoinsValues as "100000,250000,500000" and storeCoinsSales as "20". Today the values list has three entries and the sales list is just [20], so indexes 1 and 2 have no sale. With the missing entries filled, the sales list becomes [20, 0, 0]. If the sales string is "20,0,10", the list already has three entries and comes out exactly as it does now. I take 0 to mean no sale, which still has to be checked against the code that shows the prices.

I do the filling where the sales lists are assigned, because the pack count is known there. ConvertStringToIntList serves values as well as sales and knows nothing of a partner list, so giving it a length would muddle its job. The count has to come from the field through this, since the bare name inside the method is the unparsed string. I only extend short lists. Cutting long ones would throw away loaded data that a later save might write back, so surplus entries stay.

One effect a caller can notice is that a list loaded short is now held, and probably saved again, at full length with its zeros written out. It is still the same kind of int list, so the stored format does not change. A test should pin down a partial list, an absent sales key against several packs, a list of equal length and one that is too long. Core builds its instance with the parameterless constructor, which this does not affect.

@@ -80,9 +80,9 @@
 		this.storeCoinsValues = ConvertStringToIntList(storeCoinsValues);
 		this.storeSpaceCoinsValues = ConvertStringToIntList(storeSpaceCoinsValues);
 
-		this.storeBuxSales = ConvertStringToIntList(storeBuxSales);
-		this.storeCoinsSales = ConvertStringToIntList(storeCoinsSales);
-		this.storeSpaceCoinsSales = ConvertStringToIntList(storeSpaceCoinsSales);
+		this.storeBuxSales = FillMissingSales(ConvertStringToIntList(storeBuxSales), this.storeBuxValues.Count);
+		this.storeCoinsSales = FillMissingSales(ConvertStringToIntList(storeCoinsSales), this.storeCoinsValues.Count);
+		this.storeSpaceCoinsSales = FillMissingSales(ConvertStringToIntList(storeSpaceCoinsSales), this.storeSpaceCoinsValues.Count);
 	}
 	public override Dictionary<string, System.Object> GetJSON()
 	{
@@ -120,6 +120,18 @@
 		return resultList;
 	}
 	/// <summary>
+	/// Appends a 0 for each trailing pack the sales list leaves out, so every value has an entry.
+	/// For example, [20] for three packs gives [20, 0, 0]. Surplus entries are kept.
+	/// </summary>
+	private List<int> FillMissingSales(List<int> sales, int packCount)
+	{
+		while (sales.Count < packCount) {
+			sales.Add(0);
+		}
+
+		return sales;
+	}
+	/// <summary>
 	/// Writes the format ConvertStringToIntList reads: [25, 150] becomes "25,150".
 	/// </summary>
 	private string ConvertIntListToString(List<int> list)
